The wardrobe slot hands an item over to the inventory or takes one from it in two places, and each spells out for itself how an open inventory window gets redrawn afterwards. Anyone changing that redraw has to find and match both copies. Give the redraw one definition and make the two directions of the exchange read alike, with no change in behaviour.

When an item is applied to the character, the equip path removes one copy from the inventory, checks that GameFlow.HUDWindow.Inventory.Menu is not null, fetches its UIInventory component and calls Refresh. AddEquipedItemToInventory does the opposite move, adding _gameItem back with a count of 1, and then carries the same null check and the same Refresh call word for word. The two copies agree today, but nothing keeps them that way. If the menu were reached differently or the redraw needed another step, fixing one copy would leave a window that is right after equipping and stale after unequipping, or the reverse.

I want one private method, RefreshInventoryMenu, to own the null check and the Refresh call. I also want a counterpart to AddEquipedItemToInventory, named RemoveEquipedItemFromInventory, that takes the prefab name, removes one copy and asks for the redraw. The giving-back direction already has its own method while the taking direction is inlined in the equip path, so the pair makes the symmetry plain and leaves the equip path stating only its steps. Extracting just the refresh would remove the repetition too, but the inventory bookkeeping would still sit at two different levels. Folding both directions into a single method with a flag is worse: one call takes a prefab name and the other an item description with an extra argument, so the flag would only hide two unrelated bodies.

The order matters and I keep it. The avatar customization and the assignment of _gameItem still come before the removal, the removal still comes before the redraw, and the equip path still returns true after that. CharacterStatsManager reads the held item through GetGameItem, so I am not moving that assignment, even though the preview branch probably holds a similar one. I pass the prefab name along as it is and do not read it back from _gameItem, so the inventory receives exactly the string it receives today. The null check stays on Menu alone. A menu object without a UIInventory component would still fail as it does now, and I do not want to hide that in a refactor.

Take an applied equip of "Hat01" with the menu open. The present lines call RemoveItemFromInventory("Hat01", 1) and then Refresh once; the new lines make the same two calls in the same order through the helpers. With Menu null, both versions remove the one copy and skip the redraw. For the return trip, AddItemToInventory(_gameItem, 1, 0) is followed by one Refresh when the menu exists and by none when it does not, before and after alike.

Both new methods are private, so no caller has to change. A test should pin the two directions with the menu present and absent: one copy leaves or comes back, the redraw happens after the inventory has changed, and a missing menu raises no error. It should also check that an applied equip still returns true and that GetGameItem gives the equipped item afterwards.

@@ -118,12 +118,7 @@
 				_paperDollCustomizationController.SetCustomization(GameGlobals.CharacterInfos.PlayerInfos.Character, false);
 				_gameItem = itemDescription;
 
-				// One copy leaves the inventory, so the slot and the inventory never both list it.
-				_inventory.RemoveItemFromInventory(prefabName, 1);
-				if (GameFlow.HUDWindow.Inventory.Menu != null)
-				{
-					GameFlow.HUDWindow.Inventory.Menu.GetComponent<UIInventory>().Refresh();
-				}
+				RemoveEquipedItemFromInventory(prefabName);
                 return true;
 			}
             else
@@ -182,7 +177,21 @@
 	private void AddEquipedItemToInventory()
 	{
 		_inventory.AddItemToInventory(_gameItem, 1, 0);
-
+		RefreshInventoryMenu();
+	}
+
+	private void RemoveEquipedItemFromInventory(string prefabName)
+	{
+		// One copy leaves the inventory, so the slot and the inventory never both list it.
+		_inventory.RemoveItemFromInventory(prefabName, 1);
+		RefreshInventoryMenu();
+	}
+
+	/// <summary>
+	/// Redraws the inventory menu after its content changed. Does nothing when there is no menu.
+	/// </summary>
+	private void RefreshInventoryMenu()
+	{
 		if (GameFlow.HUDWindow.Inventory.Menu != null)
 		{
 			GameFlow.HUDWindow.Inventory.Menu.GetComponent<UIInventory>().Refresh();
